The lag-compensation tests only ever record one ship per tick, and every shot is claimed against that same ship. A history that ignored the entity id, or matched ships between ticks by their place in the list, would still pass them all. Real ticks hold several ships whose order can change, so a hit could be credited to the wrong one unnoticed. Please cover histories with two ships: the right one is hit, the other is not, recording order does not matter, and a ship absent from a reused slot is gone. Keep every existing check.

Each lag-compensation fact fills its history with arrays holding exactly one hitbox, and that hitbox always belongs to entity 7. Every claim is then made against entity 7 as well. The id is passed along everywhere, yet nothing in the assertions depends on it. If the validator or the history simply took the first entry of the tick, the results these facts look at would be the same.

The raycast fact shows this most plainly. Its target slides from x = -5 at tick 90 to x = 5 at tick 100, 50 m ahead, and the tick-100 claim has to miss because the target is 5 m off the ray. With nobody else recorded, that miss proves the geometry but says nothing about whose geometry was used. A lookup that returned any ship lying on the ray would have nothing to return, and the fact would pass for the wrong reason.

So the histories need a second ship, placed where confusion between the two changes an answer. Adding one far away from everything would technically give two entries per tick but would weaken the point. In the raycast fact I put the bystander at (0, 0, -80), on the boresight throughout, and record it ahead of the target. The tick-100 claim against the target then has a tempting wrong answer available and still has to be refused.

The distance matters too. I do not want to settle whether a nearer ship should block a shot at one behind it, because nothing in these facts states such a rule. With the target at 50 m and the bystander at 80 m, the tick-95 claim against the target meets its surface at 49 m whichever way that question is answered. The claim against the bystander is made at tick 100, when the target is out of the way, so it too avoids the question.

For that second claim the arithmetic is the same as for the existing hit. The centre is at z = -80 and the size is 1, so the ray meets it at 79 m and the impact has z = -79. Today the only claim made at tick 100 is the one against entity 7, and it is false. With the bystander recorded, that one stays false while an otherwise identical claim against entity 8 is true, which is precisely the distinction missing now. A claim against entity 9, which is never recorded, also has to come back false even though the tick itself is well populated.

The sub-tick fact has a subtler hole. It records the target at x = -2 in tick 95 and x = 2 in tick 96, and expects a hit halfway. Interpolation needs the same ship from both ticks, but with one entry in each, pairing by id and pairing by index are indistinguishable. I give the bystander a fixed x = 20 and swap the recording order between the two ticks.

Worked through, pairing by id gives a midpoint of x = 0 for the target, on the ray, and the existing range of 49 to 50 m still holds. Pairing by index would blend -2 with 20 and land at x = 9, far outside a hitbox of size 0.5, so the existing hit assertion itself starts to guard the pairing. The same shot claimed against the bystander must miss, since it stays 20 m to the side for the whole tick.

Beyond sharpening those two facts, I want three new ones. The first lets the ships cross the boresight at different ticks: the target at 93 and the bystander at 97, passing in opposite directions. At 93 the bystander is still 4 m to the side, and at 97 the target is 4 m past. Each claimed tick therefore has one right ship and one wrong one, and the roles reverse, so neither the id nor the tick can be dropped without failing. Both ticks lie within the twelve-tick rewind from 100, so clamping plays no part.

The second new fact goes straight to the history, without a ray. The target moves from x = 10 to 30 and the bystander from 100 to 200, with the order swapped between ticks. At fraction zero they must be at 10 and 100; halfway they must be near 20 and 150. Mixing entries by index would give 105 and 65, nowhere near either expected value. I use a range of one metre each way for the halfway checks because how finely the half fraction is stored is not something this fact should care about.

The third covers reuse of a slot by a smaller tick. With capacity 4, tick 5 lands where tick 1 was. If tick 1 holds two ships and tick 5 only the bystander, an implementation that keeps its arrays and tracks a count could leave the target's old hitbox lying behind the new entry. The target sits second in tick 1 on purpose, since the first place is the one that gets overwritten. At tick 5 the target must be absent, and a shot down the line where it used to be must miss.

The existing overwrite check in the clamp fact does not cover this. It records the same single ship at ticks 1 and 5 in a buffer limited to one entity per tick, so there is never a leftover entry to worry about. I keep its positions and its assertions as they are and only let it build its hitboxes the same way as the others.

That shared way of building is two small helpers, Target and Bystander, each taking a tick, a position and a size that defaults to 1. The repeated constructor calls spell out an identity rotation and a -Z vector each time, and doubling the number of hitboxes would bury the few values that matter. A single helper with an id argument would be an alternative, but two named ones read better at the call site and make a swapped order obvious at a glance. The ids become int constants, which C# converts implicitly to other integral types when the value fits, so they can stand wherever the literal 7 does today.

I leave out some cases deliberately. Recording more ships than the per-tick limit could reasonably either truncate or throw, and a ship present in one tick but missing from the next could be held or dropped when sampled between them. Nothing in these facts fixes either behaviour, and pinning a guess would turn the tests into a specification nobody has chosen. The same holds for one ship shielding another.

No production behaviour changes, and no existing check is loosened. The validator probably already looks ships up by id, in which case the new cases simply hold it to that, though this still has to be confirmed by running them. If one of them does fail, the assertion points at the particular confusion: wrong ship, wrong pairing across ticks, or a stale entry.

@@ -18,6 +18,19 @@
 
 public class NetcodeTests
 {
+    // Entity ids in the recorded hitbox histories: the ship being shot at, and a second ship that must
+    // never be mistaken for it.
+    private const int TargetId = 7;
+    private const int BystanderId = 8;
+
+    /// <summary>Recorded hitbox of the target; only tick, position and size vary.</summary>
+    private static HistoricalHitboxSnapshot Target(uint tick, Vector3 position, float size = 1f) =>
+        new(TargetId, tick, position, Quaternion.Identity, size, -Vector3.UnitZ);
+
+    /// <summary>Recorded hitbox of the bystander, built like the target's.</summary>
+    private static HistoricalHitboxSnapshot Bystander(uint tick, Vector3 position, float size = 1f) =>
+        new(BystanderId, tick, position, Quaternion.Identity, size, -Vector3.UnitZ);
+
     /// <summary>
     /// Shared snapshot builder: only tick, position, velocity and shield vary, the velocity's
     /// length fills the slot after the angular vector, and other fields are changed with `with`
@@ -110,8 +123,13 @@
         // Eleven ticks, 90 to 100, all fit in 64 slots.
         for (uint tick = 90; tick <= 100; tick++)
         {
-            // The target slides along +X one metre a tick, 50 m ahead.
-            history.RecordTick(tick, new[] { new HistoricalHitboxSnapshot(7, tick, new Vector3(tick - 95f, 0, -50), Quaternion.Identity, 1f, -Vector3.UnitZ) });
+            // The target slides along +X one metre a tick, 50 m ahead. The bystander sits still on the
+            // boresight at 80 m and is recorded first, so the target is never the first entry.
+            history.RecordTick(tick, new[]
+            {
+                Bystander(tick, new Vector3(0, 0, -80)),
+                Target(tick, new Vector3(tick - 95f, 0, -50)),
+            });
         }
 
         // The client saw tick 95, when the target crossed the boresight; now it is 5 m to the side.
@@ -120,8 +138,15 @@
         // meets it 49 m out.
         Assert.Equal(49f, distance, 3);
         Assert.Equal(-49f, impact.Z, 3);
-        // At tick 100 the target sits 5 m off the ray.
-        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 100, Vector3.Zero, -Vector3.UnitZ, 500f, 7, history, out _, out _));
+        // At tick 100 the target sits 5 m off the ray, and the bystander that is on it does not count
+        // as a hit on the target.
+        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 100, Vector3.Zero, -Vector3.UnitZ, 500f, TargetId, history, out _, out _));
+        // The same shot claimed against the bystander meets it 79 m out.
+        Assert.True(LagCompensatedRaycastValidator.TryValidateHit(100, 100, Vector3.Zero, -Vector3.UnitZ, 500f, BystanderId, history, out Vector3 bystanderImpact, out float bystanderDistance));
+        Assert.Equal(79f, bystanderDistance, 3);
+        Assert.Equal(-79f, bystanderImpact.Z, 3);
+        // Entity 9 was never recorded, so a claim against it finds nothing to hit.
+        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 100, Vector3.Zero, -Vector3.UnitZ, 500f, 9, history, out _, out _));
         // A 20 m range falls short of the 49 m hit.
         Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 95, Vector3.Zero, -Vector3.UnitZ, 20f, 7, history, out _, out _));
     }
@@ -143,9 +168,9 @@
 
         // A tick that the ring has since overwritten is gone, not answered with the newer entry.
         var small = new WorldHistoryRingBuffer(capacity: 4, maxEntitiesPerTick: 1);
-        small.RecordTick(1, new[] { new HistoricalHitboxSnapshot(7, 1, Vector3.Zero, Quaternion.Identity, 1f, -Vector3.UnitZ) });
+        small.RecordTick(1, new[] { Target(1, Vector3.Zero) });
         // With capacity 4, tick 5 lands in tick 1's slot.
-        small.RecordTick(5, new[] { new HistoricalHitboxSnapshot(7, 5, Vector3.One, Quaternion.Identity, 1f, -Vector3.UnitZ) });
+        small.RecordTick(5, new[] { Target(5, Vector3.One) });
         Assert.False(small.TryGetEntityAtTick(1, 7, out _));
         // No tick 6 exists, yet the half-tick sample succeeds and returns tick 5's position
         // unchanged.
@@ -157,15 +182,94 @@
     public void Sub_tick_validation_interpolates_the_target_between_ticks()
     {
         var history = new WorldHistoryRingBuffer();
-        history.RecordTick(95, new[] { new HistoricalHitboxSnapshot(7, 95, new Vector3(-2, 0, -50), Quaternion.Identity, 0.5f, -Vector3.UnitZ) });
+        history.RecordTick(95, new[]
+        {
+            Target(95, new Vector3(-2, 0, -50), 0.5f),
+            Bystander(95, new Vector3(20, 0, -50), 0.5f),
+        });
         // The target moves from x = -2 to x = 2 with size 0.5, so it is on the ray only near
-        // mid-tick.
-        history.RecordTick(96, new[] { new HistoricalHitboxSnapshot(7, 96, new Vector3(2, 0, -50), Quaternion.Identity, 0.5f, -Vector3.UnitZ) });
+        // mid-tick. The ships are recorded in the opposite order here: pairing them by their place in
+        // the list would put the target at x = 9, well off the ray.
+        history.RecordTick(96, new[]
+        {
+            Bystander(96, new Vector3(20, 0, -50), 0.5f),
+            Target(96, new Vector3(2, 0, -50), 0.5f),
+        });
 
         Assert.True(LagCompensatedRaycastValidator.TryValidateSubTickHit(100, 95, SubTickFraction.Half, Vector3.Zero, Vector3.Zero, SubTickFraction.Max,
             -Vector3.UnitZ, 500f, 7, history, out _, out float distance));
         // Halfway the centre is at x = 0 and z = -50, so the hit falls between 49 and 50 m.
         Assert.InRange(distance, 49f, 50f);
+        // The bystander stays 20 m to the side for the whole tick, so the same shot claimed against it
+        // misses.
+        Assert.False(LagCompensatedRaycastValidator.TryValidateSubTickHit(100, 95, SubTickFraction.Half, Vector3.Zero, Vector3.Zero, SubTickFraction.Max,
+            -Vector3.UnitZ, 500f, BystanderId, history, out _, out _));
+    }
+
+    [Fact]
+    public void Rewound_shots_are_resolved_against_the_claimed_ship_at_the_claimed_tick()
+    {
+        var history = new WorldHistoryRingBuffer(capacity: 64);
+        for (uint tick = 90; tick <= 100; tick++)
+        {
+            // The ships pass in opposite directions: the target crosses the boresight at tick 93, the
+            // bystander behind it at tick 97.
+            history.RecordTick(tick, new[]
+            {
+                Target(tick, new Vector3(tick - 93f, 0, -50)),
+                Bystander(tick, new Vector3(97f - tick, 0, -80)),
+            });
+        }
+
+        // Tick 93: the target is on the ray and the bystander is still 4 m to the side.
+        Assert.True(LagCompensatedRaycastValidator.TryValidateHit(100, 93, Vector3.Zero, -Vector3.UnitZ, 500f, TargetId, history, out _, out float targetDistance));
+        Assert.Equal(49f, targetDistance, 3);
+        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 93, Vector3.Zero, -Vector3.UnitZ, 500f, BystanderId, history, out _, out _));
+
+        // Tick 97: the target is 4 m past the ray and the bystander is on it.
+        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(100, 97, Vector3.Zero, -Vector3.UnitZ, 500f, TargetId, history, out _, out _));
+        Assert.True(LagCompensatedRaycastValidator.TryValidateHit(100, 97, Vector3.Zero, -Vector3.UnitZ, 500f, BystanderId, history, out _, out float bystanderDistance));
+        Assert.Equal(79f, bystanderDistance, 3);
+    }
+
+    [Fact]
+    public void World_history_finds_each_ship_by_id_whatever_the_recording_order()
+    {
+        var history = new WorldHistoryRingBuffer(capacity: 4, maxEntitiesPerTick: 2);
+        history.RecordTick(1, new[] { Target(1, new Vector3(10, 0, 0)), Bystander(1, new Vector3(100, 0, 0)) });
+        history.RecordTick(2, new[] { Bystander(2, new Vector3(200, 0, 0)), Target(2, new Vector3(30, 0, 0)) });
+
+        // At fraction zero each ship is where tick 1 put it.
+        Assert.True(history.TrySampleEntityAtSubTick(1, SubTickFraction.Zero, TargetId, out HistoricalHitboxSnapshot target));
+        Assert.Equal(10f, target.Position.X, 3);
+        Assert.True(history.TrySampleEntityAtSubTick(1, SubTickFraction.Zero, BystanderId, out HistoricalHitboxSnapshot bystander));
+        Assert.Equal(100f, bystander.Position.X, 3);
+
+        // Halfway, each ship blends with its own entry in tick 2: 10→30 gives 20 and 100→200 gives 150.
+        // Pairing by place in the list would give 105 and 65.
+        Assert.True(history.TrySampleEntityAtSubTick(1, SubTickFraction.Half, TargetId, out target));
+        Assert.InRange(target.Position.X, 19f, 21f);
+        Assert.True(history.TrySampleEntityAtSubTick(1, SubTickFraction.Half, BystanderId, out bystander));
+        Assert.InRange(bystander.Position.X, 149f, 151f);
+    }
+
+    [Fact]
+    public void World_history_forgets_a_ship_that_is_absent_when_its_slot_is_reused()
+    {
+        var history = new WorldHistoryRingBuffer(capacity: 4, maxEntitiesPerTick: 2);
+        // The target is second in the list, where a shorter tick does not write over it.
+        history.RecordTick(1, new[] { Bystander(1, new Vector3(20, 0, -50)), Target(1, new Vector3(0, 0, -50)) });
+        Assert.True(history.TryGetEntityAtTick(1, TargetId, out _));
+
+        // Tick 5 lands in tick 1's slot and holds the bystander alone.
+        history.RecordTick(5, new[] { Bystander(5, new Vector3(20, 0, -50)) });
+        Assert.True(history.TryGetEntityAtTick(5, BystanderId, out _));
+        Assert.False(history.TryGetEntityAtTick(5, TargetId, out _));
+        // Tick 1 is gone for both ships.
+        Assert.False(history.TryGetEntityAtTick(1, TargetId, out _));
+        Assert.False(history.TryGetEntityAtTick(1, BystanderId, out _));
+        // A shot down the line where the target sat at tick 1 hits nothing at tick 5.
+        Assert.False(LagCompensatedRaycastValidator.TryValidateHit(5, 5, Vector3.Zero, -Vector3.UnitZ, 500f, TargetId, history, out _, out _));
     }
 
     [Fact]
